The skill table stores an unlock level for every skill, but nothing can ask which skills a given level opens. Screens that list the skills available at a level, or announce the ones that have just unlocked, have to read the whole table themselves. Level preloading has the same gap: it loads shared visuals, but it cannot load the visuals for every skill already open at that level. The skill manager should answer these questions itself and return the skills in the order the table lists them, so that lists look the same wherever they appear.

The manager reads ti_jineng.dat in LoadSkillData and fills allSkill, a Dictionary keyed by iBaseSkillID. Each row carries iUnlockLevel, read straight after the use-prop pair. In the lines around the loader, that field is stored on the SkillItem and never read again. CreateSkillItem hands out a clone of one row by id, GetStrenNeedAndPro works out upgrade costs, and the visual methods track which ids have been preloaded. There is no question the manager can answer about unlocking, even though the data for it is already loaded.

So the gap comes from a missing query, not missing data. I want three answers. The first is every skill open at a level, meaning the unlock level is not above it. The second is the skills that open at exactly that level, for a "new skill" notice. The third is a yes/no check for a single id. On top of the first, I want a preload step that calls LoadSkillVisual for each skill open at a level, next to LoadCommonVisual.

Order is the awkward part. The obvious move is to walk allSkill.Values, but a Dictionary makes no promise about enumeration order. A list shown to the player should follow the table, because the designers order the rows on purpose. I will keep a second collection, skillOrder, a List of ids in the order rows are read. It is cleared next to allSkill at the start of LoadSkillData, so a reload does not stack old ids on new ones. I could sort by iBaseSkillID or by iUnlockLevel instead, but either would impose an order the table does not state. I could also turn allSkill into a sorted or ordered structure, but other code may depend on the plain Dictionary, and a side list touches nothing that exists today.

Duplicate ids need a decision. Today a repeated id simply overwrites the earlier row through the indexer. I keep that behaviour for the data, and I only append to skillOrder when allSkill does not yet contain the id. The check runs just before the indexer assignment. As a result, an id shows up once in every list, at the position of its first row, and it carries the data of its last row, which matches what CreateSkillItem already returns for it. Without the check, a duplicated row would appear twice in the lists.

A load that fails partway is the other edge. The loop sits inside a try, and an exception is logged while the rows read so far stay in allSkill. skillOrder gets each id in the same step that puts it into allSkill, so the two always hold the same set of ids. Looking up allSkill[skillOrder[i]] therefore cannot miss. If the file is absent, both collections stay empty after the clear and every query returns an empty list or false.

The comparison has to be exact. "Unlocked at level L" means iUnlockLevel <= L, so a skill whose unlock level equals L counts as open at L. "Newly unlocked at L" means iUnlockLevel == L. A row with unlock level 0 is open at every non-negative level and is never reported as new at any level of 1 or more. That fits a skill that is available from the start. I do not filter on iState. In CreateSkillItem, -1 marks the hidden slot built for an id the table lacks, and such a slot never enters allSkill, so it cannot leak into these lists. Whether other state values in table rows should hide a skill from unlock lists is probably a question for the UI, so I leave it to callers.

The single-id check returns false for an id the table lacks. CreateSkillItem would hand back a hidden slot for such an id, and treating it as locked is the safe reading. For ids in the table, the check uses the same <= comparison as the list, so the two cannot disagree.

Here is an example. The table has id 101 with unlock level 1, id 102 with unlock level 5 and id 103 with unlock level 5, in that row order. Today no method can tell a caller anything about them by level. With the new lines, asking for level 4 gives [101], asking for level 5 gives [101, 102, 103], and asking for the newly unlocked skills at 5 gives [102, 103]. The newly-unlocked question at 4 gives an empty list. Preloading for level 5 with some asset type calls LoadSkillVisual for 101, 102 and 103. Each id is logged once, because LoadSkillVisual already skips ids in loadedVisuals. Calling it again after LoadCommonVisual therefore does no harm, and neither does calling it for level 5 after level 4.

The preload method takes an EAssetType and passes it through unchanged, the same way LoadSkillVisual receives it. I do not hard-code EPersonal as LoadCommonVisual does, because the caller knows which kind of asset a level needs. FreeSkillDatas still clears loadedVisuals as a whole, so visuals loaded this way are released with the rest when a level ends. The "//预加载" comment style of the existing method is kept for the new one.

Nothing existing changes for callers. Control still creates the manager and calls LoadSkillData, and that call fills allSkill exactly as before, with the new list filled alongside it. CreateSkillItem, GetStrenNeedAndPro and the visual methods keep their signatures and results. Only the class summary needs widening, so that it mentions the skills a level unlocks next to the table, upgrade cost and visuals it already names.

A test should load a small table with a duplicated id and an unlock level of 0 and check several things. Lists must come back in row order. A duplicated id must appear once, at its first position. The <= and == bounds must hold at the exact unlock level. The single-id check must be false for an unknown id. A reload must not duplicate entries in any list.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 技能管理: the skill table, the upgrade cost of a skill and the skill visuals loaded for a level.
+/// 技能管理: the skill table, the skills a level unlocks, the upgrade cost of a skill and the skill visuals loaded for a level.
 /// </summary>
 public class SkillManager
 {
     private Dictionary<int, SkillItem> allSkill = new Dictionary<int, SkillItem>();
+    // Skill ids in the order of the table, for lists shown to the player.
+    private List<int> skillOrder = new List<int>();
     // Skills whose visuals are loaded for the current level (0: the shared ones).
     private List<int> loadedVisuals = new List<int>();
 
@@ -16,6 +18,7 @@
     public void LoadSkillData()
     {
         allSkill.Clear();
+        skillOrder.Clear();
         FileIO reader = new FileIO("ti_jineng.dat", true);
         if (reader.CheckFile())
         {
@@ -46,6 +49,10 @@
                     item.iStrenPro = reader.GetInt();
                     item.LoadIcon();
                     GetStrenNeedAndPro(ref item, true);
+                    if (!allSkill.ContainsKey(item.iBaseSkillID))
+                    {
+                        skillOrder.Add(item.iBaseSkillID);
+                    }
                     allSkill[item.iBaseSkillID] = item;
                 }
             }
@@ -72,6 +79,53 @@
         item.iTargetSkill = skillId;
         item.iState = -1;
         return item;
+    }
+
+    /// <summary>
+    /// Ids of the table skills open at the given level (unlock level not above it), in table order.
+    /// </summary>
+    public List<int> GetUnlockedSkills(int level)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < skillOrder.Count; i++)
+        {
+            SkillItem item = allSkill[skillOrder[i]];
+            if (item.iUnlockLevel <= level)
+            {
+                result.Add(item.iBaseSkillID);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ids of the table skills that open exactly at the given level, in table order.
+    /// </summary>
+    public List<int> GetNewlyUnlockedSkills(int level)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < skillOrder.Count; i++)
+        {
+            SkillItem item = allSkill[skillOrder[i]];
+            if (item.iUnlockLevel == level)
+            {
+                result.Add(item.iBaseSkillID);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a table skill is open at the given level; an id the table lacks is never open.
+    /// </summary>
+    public bool IsSkillUnlocked(int skillId, int level)
+    {
+        SkillItem item;
+        if (allSkill.TryGetValue(skillId, out item))
+        {
+            return item.iUnlockLevel <= level;
+        }
+        return false;
     }
 
     /// <summary>
@@ -103,6 +157,16 @@
         LoadSkillVisual(0, EAssetType.EPersonal);
     }
 
+    //预加载某关已解锁技能的资源
+    public void LoadUnlockedVisuals(int level, EAssetType type)
+    {
+        List<int> ids = GetUnlockedSkills(level);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            LoadSkillVisual(ids[i], type);
+        }
+    }
+
     public void FreeSkillDatas()
     {
         loadedVisuals.Clear();
